Waiting for a mini view's animation breaks when the view changes mid-wait. If the inning effect started by StartInningEffect is cleared or replaced by another ChangeTo call before its animation finishes, the wait either follows the new view (which may loop and never finish) or fails on the destroyed object. In both cases didEnd is never called and the mission flow stalls. Clear also leaves a dangling reference, so later calls in the same frame still act on the dying view. A wait should end when the view it began on stops animating or goes away, and after Clear the mini view should count as empty.

MissionMiniView keeps exactly one child view in m_nowGO. Every ChangeTo method goes through CreateMiniView, which destroys the previous view and instantiates a new prefab. Clear destroys the current view. Neither of them resets m_nowGO. WaitNowViewAnimation checks m_nowGO once at the start. After that it loops on m_nowGO.animation.isPlaying, reading the field again every frame. StartInningEffect starts that coroutine right after creating the randomly chosen effect view and relies on it to call didEnd. Callers in the open-game mode also yield on it after ChangeToOpenGameWin.

Reading the field each frame is the cause. The coroutine runs on this component, not on the child view, so it keeps running when the view is swapped. Take StartInningEffect choosing index 1, "View_MissionMiniViewHit". While its animation plays, suppose the screen calls Clear. Destroy is deferred to the end of the frame, so on the next frame m_nowGO refers to a destroyed GameObject. Reading .animation on it throws, the coroutine dies, and didEnd never runs. Now suppose ChangeToFriend is called instead. The loop silently moves on to the friend view's animation. If that animation loops or lasts longer, didEnd fires late or never. In both cases the flow that waits for the inning effect hangs.

The fix is to pin the wait to the view that is current when the wait starts. I take a local copy of m_nowGO at the start of the coroutine and loop only while that copy is still alive, has an Animation, and is playing. Unity's overloaded null comparison on a GameObject turns true once the object is really destroyed. So a view that is cleared or replaced ends the wait on the frame after its destruction, and didEnd then runs. That covers both examples. With the Hit view cleared mid-animation, the loop sees the copy as null on the next frame and calls didEnd instead of throwing. With a friend view swapped in, the loop still watches the destroyed Hit view and ends the same way, ignoring the friend view.

The old early-exit branch merges into the loop condition. A null view or one without an Animation fails the condition at once and falls through to didEnd. That is the same immediate callback the old code gave, so the comment about not leaving callers stuck still holds, and I move it above the combined check. The public signature of WaitNowViewAnimation, with its optional didEnd, stays the same. The open-game caller that yields on it without a callback behaves as before whenever the view is left alone.

I considered an alternative: having StartInningEffect pass the created GameObject into a separate coroutine and leaving WaitNowViewAnimation as it is. The external caller has exactly the same weakness, though. The open-game mode waits on the win view and could be interrupted the same way. Capturing the view inside WaitNowViewAnimation fixes every caller in one place. StartInningEffect needs no code change. Only its comment about when didEnd runs becomes incomplete, so I update it to say the callback also runs when the view is cleared or replaced.

The second half of the problem is Clear. Because Destroy is deferred, m_nowGO still compares as non-null for the rest of the frame. If WaitNowViewAnimation is started right after Clear in the same frame, it would wait one frame on the dying view. SetEnableButton would toggle buttons on it. I move the duplicated destroy block from Clear and CreateMiniView into one private helper that destroys the view if present and then sets m_nowGO to null. Clear then leaves the component truly empty at once. CreateMiniView overwrites the field immediately afterwards anyway, so nothing changes for it. The GC.Collect call stays exactly where it was, inside the "not null" branch.

Nulling the field on Clear exposes SetEnableCardCamera. It calls m_nowGO.GetComponent without a check, and the screen code calls both Clear and SetEnableCardCamera on the mini view. That member already failed after Clear, because GetComponent on a destroyed object throws. With the field set to null it would throw a NullReferenceException instead. Since the goal is that an empty mini view behaves consistently, I give it the same null check SetEnableButton already has, and I extend its comment to say that it does nothing when there is no view. OnDestroy also goes through Clear, so teardown nulls the field too, which is harmless.

Edge cases follow from the new condition. A view destroyed in the same frame as the wait starts still compares as alive until the frame ends. The loop therefore yields once and exits on the next frame, with no exception. A view whose animation is stopped early by other code ends the wait as before. A view whose Animation component is removed during the wait also ends it, instead of throwing on .isPlaying. didEnd is called exactly once on every path, because there is only one call after the loop.

A test should pin down three cases. The first: start StartInningEffect, call Clear a frame later, and check that didEnd runs once. The second: start it, call ChangeToOther during the animation, and check that didEnd runs once the original view is gone, regardless of the other view's animation. The third: call Clear followed by SetEnableCardCamera and SetEnableButton in the same frame, and check that neither throws. A normal run where nothing interrupts the effect should still call didEnd only after isPlaying turns false.

@@ -46,11 +46,20 @@
 	//-------------------------------------------------------------------
 	public void Clear()
 	{
+		DestroyNowView();
+	}
+
+	//-------------------------------------------------------------------
+	private void DestroyNowView()
+	{
 		if ( m_nowGO != null )
 		{
 			Destroy( m_nowGO );
 			System.GC.Collect();
 		}
+		// Destroy is deferred to the end of the frame, so drop the reference now; otherwise calls
+		// later in the same frame would still work on the dying view.
+		m_nowGO = null;
 	}
 
 	//---------------------------------------------------------------------------
@@ -238,22 +247,22 @@
 		YTSSoundControl.SharedInstance.PlaySE(SoundClipList[index], false);
 		CreateMiniView(PrefabNameList[index]);
 
-		// didEnd runs only after the chosen view's animation stops playing.
+		// didEnd runs after the chosen view's animation stops playing, or once that view is
+		// cleared or replaced by another ChangeTo call.
 		StartCoroutine( WaitNowViewAnimation(didEnd) );
 	}
 
 	//-------------------------------------------------------------------
 	public IEnumerator WaitNowViewAnimation(Action didEnd = null)
 	{
+		// Wait on the view that is current when the wait starts. If Clear or a later ChangeTo call
+		// destroys it, the wait ends there instead of following the next view or touching the
+		// destroyed one.
+		GameObject view = m_nowGO;
+
 		// With no view or no Animation component, didEnd runs at once so waiting callers are not
 		// stuck.
-		if( m_nowGO == null || m_nowGO.animation == null )
-		{
-			if(didEnd != null){didEnd();}
-			yield break;
-		}
-		
-		while(m_nowGO.animation.isPlaying) { yield return null; }
+		while( view != null && view.animation != null && view.animation.isPlaying ) { yield return null; }
 
 		if(didEnd != null){didEnd();}
 	}
@@ -261,11 +270,7 @@
 	//-------------------------------------------------------------------
 	private void CreateMiniView( string prefabName )
 	{
-		if ( m_nowGO != null )
-		{
-			Destroy( m_nowGO );
-			System.GC.Collect();
-		}
+		DestroyNowView();
 
 		// Prefabs load from Resources under "_Mission/_MiniView/", so the names above must match
 		// those asset names.
@@ -275,7 +280,10 @@
 	//-------------------------------------------------------------------
 	public void SetEnableCardCamera(bool bEnable)
 	{
-		// Has effect only when the current view is the open-game preview.
+		// Has effect only when the current view is the open-game preview; does nothing when there
+		// is no view, e.g. after Clear.
+		if(m_nowGO == null){return;}
+
 		var v = m_nowGO.GetComponent<View_MissionMiniViewPreviewOpenGame>();
 		if(v != null)
 		{
